The price synchronizer can only run for the whole price table. When one item's price or stock needs correcting in the shop, a user has to wait for a full or changes-only run, and a changes-only run skips an item whose price row has not changed.

We want callers to be able to synchronize the prices of a single item and its variations on request, through `SynchronizeArticuloAsync`. A blank code should be refused. Such a run must not disturb the recorded sync version, and the initial download should respect the same restriction. Ordinary runs must behave as they do now.

The synchronizer already has half of this feature. `SynchronizeAsync` declares a local `articuloid`, and the comment above it says that because the value is null, the first query runs whenever `SoloCambios` is on, and otherwise the second query's null check is true for every row. So the selection is written with a single-item restriction in mind, but the variable is hard-wired to null and no caller can ever supply a value.

The gap matters most in changes-only mode. If an item's row in the price table is untouched but the shop shows something wrong, for example after someone edits the product by hand there, a changes-only run has nothing to select for it. The only ways out are touching the row artificially or running over everything. A request that names one item should go straight to that item, changed or not.

Giving `articuloid` a real value is the natural route, since the query choice already depends on it. `SynchronizeAsync` is an override without parameters, so I can't add an argument there without leaving the base contract. I prefer a separate public method, `SynchronizeArticuloAsync`, which stores the code in a private field, awaits `SynchronizeAsync` and clears the field in a `finally`. A public settable property would also work, but it is easy to forget to reset, and a later scheduled run on the same instance would then quietly cover one item only.

The alternative of writing a second, smaller upload loop for one item is worse. It would duplicate the matching, pricing and stock rules, and the two copies would drift apart. Going through `SynchronizeAsync` keeps one set of rules and reports the outcome through `State` in the same way as a full run.

The real trap is the bookkeeping at the end of the upload. Today those lines always write `currentServerVersion` into `versionsincro`, either by adding a row or by updating the existing one, and then save. That is right when every pending price has been handled. After a run for one item it would be wrong, because the stored version would claim that all the other pending changes had been sent as well.

Take a stored `numversion` of 120 and a current version of 135, with item A changed at 130 and item B changed at 132. If only A is sent and the present lines run, the row moves to 135, and the next changes-only run starts after 135 and never picks up B. With the new condition on `articuloid == null`, the row stays at 120. The next ordinary run selects both A and B, so A is sent a second time, which is harmless, and B is not lost.

The case with no `versionsincro` row at all deserves the same care. The present lines create one with the current version. If a single-item run did that, a table that has never been synced would look as though it had been. Wrapping both branches and the `SaveAsync` call in the condition covers this. The save sits in the region that maintains this table, so I treat it as belonging to that row; it is worth checking that nothing else in the upload relies on it.

A blank code has to be rejected before anything starts. Null is precisely the value that means no restriction, so passing it through would turn a request for one item into a run over the whole table. An empty string would probably match nothing and still end as completed, which is misleading. I throw an `ArgumentException` with a Spanish message, in line with the other error texts here. This happens before the field is set, so the instance is left clean.

The download direction needs the restriction too. With the setting that asks for initial data from the shop, a single-item request would otherwise create missing prices for other products as well. Inside the loop the key `Pk` and the local item `Art` are both known, so the check belongs right after them: skip the product unless its key is the requested code or the local item has that code as `productoID`. That mirrors the item-plus-variations rule on the upload side. I leave the `ChangesOnly` switch alone, so it still suppresses downloads, and the documentation of the new method says so.

As an example, suppose the shop has two products without variations, with SKUs "A1" and "B2", both known locally with a tax rate and neither with a price yet. Today the loop goes on to consider both. In a request for "A1", "B2" now reaches the check with a `Pk` that differs and, assuming its `productoID` is not "A1", is passed over, while "A1" continues exactly as before. In an ordinary run the field is null, the first part of the condition is false and no product is skipped.

The comparison in the download is an exact, case-sensitive string comparison, like the `a.codigo == Pk` lookup beside it. The database side may be more lenient, depending on collation, so a code typed in a different case could match on upload and not on download. I accept that, because codes should come from the local item record rather than from free typing. The field also makes the instance unsuitable for overlapping runs, but the synchronizer already keeps its progress in shared members such as `State`, so that is probably no new limit.

Tests should pin down four things. A single-item run must leave an existing `versionsincro` row unchanged and must not create a missing one, while an ordinary run still writes it. A null, empty or whitespace code must throw without contacting the shop. After a single-item run, including a failed one, a plain `SynchronizeAsync` on the same instance must cover all prices again. In download mode, only the requested item and those under it may gain prices. The comments that describe the old fixed null and the unconditional storing of the version also need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * them. Each price is matched to a shop product by SKU, falling back to the parent product. The
  * product and any matching variation are edited and sent, and finally the captured version is
  * stored. The download path, fnDescargarPreciosDesdeWooCommerce, only inserts prices that are
- * missing.
+ * missing. SynchronizeArticuloAsync runs the same steps for one articulo and its variations, and
+ * leaves the stored version as it is.
  */
 using System;
 using Fennetix.Common.Synchronization;
@@ -40,6 +41,35 @@
 			FieldsToNotInsert.Add("id");
 		}
 
+        // Codigo of the only articulo to synchronize, or null when the run covers every price.
+        // Only SynchronizeArticuloAsync sets it.
+        private string ArticuloIDFiltro = null;
+
+        /// <summary>
+        /// Synchronizes the prices of a single articulo, and of the articulos that have it as
+        /// their productoID, whether or not they changed since the last sync. The version stored
+        /// in versionsincro is not touched. ChangesOnly still suppresses the initial download.
+        /// The outcome is left in State, as in SynchronizeAsync.
+        /// </summary>
+        /// <param name="codigo">Codigo of the articulo; it can't be blank.</param>
+        public async Task SynchronizeArticuloAsync(string codigo)
+        {
+            // A null filter means "every price", so a blank codigo must not get through.
+            if (string.IsNullOrWhiteSpace(codigo))
+                throw new ArgumentException("Debe indicar el código del artículo a sincronizar.", nameof(codigo));
+
+            ArticuloIDFiltro = codigo;
+            try
+            {
+                await SynchronizeAsync();
+            }
+            finally
+            {
+                // The next SynchronizeAsync on this instance covers every price again.
+                ArticuloIDFiltro = null;
+            }
+        }
+
         /// <summary>
         /// Overrides function from Synchronizer.cs.
         /// Sends changed prices, stock and visibility from the local database to WooCommerce,
@@ -70,9 +100,11 @@
             int Contador = 0;
             bool HuboCambio = false;
             bool ActualizarBatch = false;
-            // Because articuloid is null, the first query runs whenever SoloCambios is on;
-            // otherwise the second query's null check is true for every row.
-            string articuloid = null;
+            // In an ordinary run articuloid is null: the first query runs whenever SoloCambios is
+            // on; otherwise the second query's null check is true for every row. When a single
+            // articulo is requested, the second query always runs and keeps only the prices of
+            // that articulo and of those that have it as productoID.
+            string articuloid = ArticuloIDFiltro;
 
             try
             {
@@ -277,23 +309,28 @@
                         #endregion
 
                         #region Controlamos que quede bien la tabla VERSIONSINCRO
-                        if (localTableVersionSincro == null)
+                        // A run for a single articulo leaves other changes pending, so storing the
+                        // current version would make the next run miss them.
+                        if (articuloid == null)
                         {
-                            // The long change-tracking version is cast to int for storage.
-                            localTableVersionSincro = new versionsincro { tabla = EntityName, numversion = (int)currentServerVersion, fechahora = currentServerLastDateSync };
-                            UOW.versionsincroRepo.Add(localTableVersionSincro);
+                            if (localTableVersionSincro == null)
+                            {
+                                // The long change-tracking version is cast to int for storage.
+                                localTableVersionSincro = new versionsincro { tabla = EntityName, numversion = (int)currentServerVersion, fechahora = currentServerLastDateSync };
+                                UOW.versionsincroRepo.Add(localTableVersionSincro);
+                            }
+                            else
+                            {
+                                localTableVersionSincro.numversion = (int)currentServerVersion;
+                                localTableVersionSincro.fechahora = currentServerLastDateSync;
+
+                                UOW.versionsincroRepo.Update(localTableVersionSincro);
+                            }
+
+                            // This point is reached only if every upload succeeded; otherwise the
+                            // stored version stays put and the same changes are selected next run.
+                            await UOW.SaveAsync();
                         }
-                        else
-                        {
-                            localTableVersionSincro.numversion = (int)currentServerVersion;
-                            localTableVersionSincro.fechahora = currentServerLastDateSync;
-
-                            UOW.versionsincroRepo.Update(localTableVersionSincro);
-                        }
-
-                        // This point is reached only if every upload succeeded; otherwise the
-                        // stored version stays put and the same changes are selected next run.
-                        await UOW.SaveAsync();
                         #endregion
                     }
                 }
@@ -325,7 +362,8 @@
         /// <summary>
         /// Creates a local price for each shop product without variations whose SKU (or id, when
         /// the SKU is empty) names a local item with a tax rate and has no price at the same
-        /// VAT-inclusive value. Existing prices are never updated.
+        /// VAT-inclusive value. Existing prices are never updated. When a single articulo is
+        /// requested, only that articulo and those that have it as productoID are considered.
         /// </summary>
         protected async Task fnDescargarPreciosDesdeWooCommerce()
         {
@@ -364,6 +402,11 @@
                         var match = Precios.FirstOrDefault(p => p.articuloID == Pk && p.valormiva == (prod?.regular_price ?? 0));
 
                         articulo Art = Articulos.Where(a => a.codigo == Pk).FirstOrDefault();
+
+                        // Products outside the requested articulo are left for the full download.
+                        if (ArticuloIDFiltro != null && Pk != ArticuloIDFiltro && Art?.productoID != ArticuloIDFiltro)
+                            continue;
+
                         // A key with no local item, or an item with no tax rate, leaves TarIva
                         // null and that product is skipped.
                         tariva TarIva = Tarivas.Where(t => t.codigo == Art?.tarivaID).FirstOrDefault();
